The Word instance these block index tests start is never shut down. Every test class instance leaves a Word process running with `report.docx` still open, and in the relocation test the reopened copy stays open too. Because Word holds those files, the recursive deletes in teardown fail, and the failure is swallowed, so temporary folders pile up. If setup itself fails partway, no teardown runs at all. Teardown should close every open document without saving, quit Word and then remove the temporary folders. A failed setup should clean up the same way.

Each test gets a fresh instance of the class, and the field initializer creates a new `Application`. The constructor adds a document and saves it as `report.docx` inside the temporary folder. `Dispose` only tries to delete that folder and its `-moved` twin, and wraps each delete in a catch-all. Nothing closes the document or quits Word, so every test leaves a running Word process behind with `report.docx` open.

That also explains why the deletes do not really work. While Word has `report.docx` open, the file and its owner lock file cannot be removed. So `Directory.Delete(dir, true)` throws, the empty catch hides it, and the folder stays on disk. In `ModelIsFoundRelativeToAMovedDocument`, the original document is closed before the move. The copy opened from the moved folder, however, is never closed, so the `-moved` folder cannot be deleted either. After a full run there are as many stray Word processes as test methods, and each leaves one temporary folder.

A third gap sits in the constructor. xUnit only calls `Dispose` on an instance that was constructed successfully. If `Documents.Add` or `SaveAs` throws, because Word shows a dialog or the path is refused, the `Application` already exists and nobody will ever quit it.

One obvious fix would be to call `document.Close(...)` in `Dispose`. That breaks in the relocation test, where `document` is already closed. A call on a closed document's RCW raises a COM error, and `moved` would still stay open. Rather than track every document a test opens, I let teardown ask Word what is open. I snapshot `app.Documents` with `Cast<...>().ToArray()`, which is safe to enumerate while closing, and close each one with `WdSaveOptions.wdDoNotSaveChanges`. This covers `document`, `moved`, and anything a future test opens. The snapshot matters because closing documents while enumerating the live collection changes it underneath the loop. `System.Linq` is already imported, so no new import is needed for that.

After closing the documents, `app.Quit(WdSaveOptions.wdDoNotSaveChanges)` ends the process. The file already calls `Close()` and `SaveAs(path)` on these interop types using optional, by-value arguments, so passing the enum the same way fits. Each Word call goes in its own try with `catch (COMException)`. If Word has already died or refuses one close, the quit is still attempted and the folder deletes still run. Last, `Marshal.FinalReleaseComObject(app)` drops the RCW so the process can exit now rather than whenever the finalizer runs. Both `COMException` and `Marshal` need `System.Runtime.InteropServices`, so that import is added.

Ordering is the core of the fix. Word must let go of the files before `Directory.Delete` runs. So the new helper that closes Word is called at the top of `Dispose`, and the two existing delete lines follow unchanged, keeping their tolerant catches. A folder that truly cannot be removed still does not fail the test. In the normal case, though, the deletes now succeed.

For the constructor, I wrap its three statements in a try. In the catch I call `Dispose()` and rethrow. Assigning a readonly field inside a try in the constructor is allowed. `document` may stay null on that path, which is harmless because teardown no longer touches the field directly. `Dispose` is written to survive a partially built state: an empty `Documents` collection just means the loop does nothing, and the delete of a missing `-moved` folder is already swallowed. Rethrowing keeps the original setup exception as the visible failure.

Consider the relocation test as an example. Today, when it finishes, `app.Documents` holds one document, the copy from `...-moved\report.docx`. `Directory.Delete(dir + "-moved", true)` then fails on the open file, and WINWORD keeps running. With the change, teardown first closes that one document without saving and quits Word. The delete of `dir` is a no-op failure because the folder was moved, and the delete of `-moved` succeeds. In `StateFollowsTheModel`, five blocks sit in the one open `report.docx`. Today that file is left open and modified. Afterwards it is discarded unsaved, Word exits and the folder goes away.

There is one edge case to watch. `StateFollowsTheModel` holds a `FileStream` on a model with `FileShare.None`. It is scoped by a `using` that ends before the assertions, so it is released long before teardown and does not block the delete. Discarding unsaved changes is correct everywhere, since no test reads the document back after the test ends. The relocation test does its own explicit `Save` before moving, and that stays as it is.

No assertion is loosened. Every existing check stays exactly as written, and only setup and teardown change. The behaviour to confirm is that running the class leaves no Word process behind and no `blockindex-*` folders in the temp directory. That holds also when a test fails partway, because xUnit still calls `Dispose` and teardown no longer depends on which documents the test happened to close.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using MelvaTix.WordAddIn.Contract;
 using MelvaTix.WordAddIn.Document;
 using MelvaTix.WordAddIn.Engine;
@@ -16,15 +17,41 @@
 
     public BlockIndexTests()
     {
-        Directory.CreateDirectory(Path.Combine(dir, "models"));
-        document = app.Documents.Add();
-        document.SaveAs(Path.Combine(dir, "report.docx"));
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "models"));
+            document = app.Documents.Add();
+            document.SaveAs(Path.Combine(dir, "report.docx"));
+        }
+        catch (Exception)
+        {
+            // xUnit does not dispose an instance whose constructor failed, so Word must be shut down here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        // Word keeps the documents locked, so it has to let go of them before the folders can be deleted.
+        CloseWord();
         try { Directory.Delete(dir, true); } catch (Exception) { }
         try { Directory.Delete(dir + "-moved", true); } catch (Exception) { }
+    }
+
+    private void CloseWord()
+    {
+        try
+        {
+            foreach (Microsoft.Office.Interop.Word.Document open in
+                app.Documents.Cast<Microsoft.Office.Interop.Word.Document>().ToArray())
+            {
+                try { open.Close(WdSaveOptions.wdDoNotSaveChanges); } catch (COMException) { }
+            }
+        }
+        catch (COMException) { }
+        try { app.Quit(WdSaveOptions.wdDoNotSaveChanges); } catch (COMException) { }
+        Marshal.FinalReleaseComObject(app);
     }
 
     private string Insert(string id, bool withHash = true)
